Nothing in the capture states can say how long the current phase still has to run. A countdown display or an AI deciding whether to rush a point has to know that capturing runs against CaptureTime, decaying against DecayTime and reversing against CaptureReversalTime, then subtract the elapsed time and clamp the result itself. Let callers ask a state whether it runs for a fixed time and, if so, how much of it is left for a given component, never below zero. States without a fixed time must be distinguishable from finished ones. Asking changes nothing, and ticking must behave as it does today.

The three timed states each read their own limit inside OnTickState. Capturing takes CaptureTime from the component, Decaying takes DecayTime and Reversing takes CaptureReversalTime, and each compares that limit with ElapsedTimeInState. The pairing of state and limit exists only as a local variable in a protected method, so no outside code can ask for it.

The public side of the base class ends with TickState, which hands back remainingTime. The name is misleading for my purpose, because that value is the part of the tick slice left over and not the time left in the phase. The processor feeds it back in as the next slice, so I cannot give it a second meaning.

A caller who wants a countdown today therefore rebuilds the rule by hand: find out which state is current, choose the matching property, subtract and clamp. That copy goes wrong without any warning if a state is ever measured against something else. The knowledge belongs to the state, so the state should answer.

Working backwards from Progress looks tempting and does not hold up. The comment in Decaying says its progress falls to 0 rather than 1 once the elapsed time reaches the limit, so a decay that has just begun and one that has run out both show 0. Capturing caps its value at 1. A ratio also still needs the limit before it becomes a time, so the caller would be no better off.

I add two public members to CapturableStateBase. IsTimed says whether the state runs against a duration at all, and GetTimeUntilComplete returns what is left of that duration for a component. Behind them sits a protected GetDuration hook, which each timed state overrides with the one property it already uses. I pick the longer method name so that nobody confuses it with the remainingTime that TickState returns.

Both overridable members are virtual with defaults, not abstract like OnEnter and its companions. An abstract member would force every concrete state to change, and CapturableStateInactive lives in its own file and probably derives from the same base. With the defaults, a state that says nothing is untimed and reports 0, which is the safe answer for one that waits on something other than the clock.

I consider returning only a number and letting 0 stand for untimed. That makes a capture which has just reached its limit look the same as a state with no limit, and a countdown display needs to treat those differently: one shows zero, the other shows no timer. A negative marker value would be easy to feed into arithmetic by mistake. A separate boolean is plainer, at the price that a future timed state has to override two members together, which the summary on GetDuration points out.

GetTimeUntilComplete takes the component and not a CapturableStatePayload. The payload also carries the event broadcaster, which a display or an AI query has no use for and may not have at hand. Leaving it out also makes it evident from the signature that the query sends nothing. The method only reads the duration and ElapsedTimeInState, so calling it any number of times leaves the simulation as it was.

Take a capturing component with CaptureTime 4 and ElapsedTimeInState 1. Under the present lines the tick computes a progress of 0.25, and the figure of 3 that a countdown wants is available nowhere. With the new members, IsTimed on the capturing state is true and GetTimeUntilComplete gives 4 minus 1, which is 3. The tick still works out 0.25, because captureTime holds the same value as before.

Now take a decaying component with DecayTime 2 and an elapsed time of 2.5. The plain subtraction gives -0.5, and Real.Max turns that into 0, so the caller never sees a negative time. An elapsed time of exactly 2 gives 0 as well. This agrees with the tick, whose comment treats reaching the limit as the end of the phase.

I also route the three locals in OnTickState through GetDuration. Strictly the query works without that, but then every timed state would name its limit twice, and the two could drift apart until a countdown hits zero while the state carries on. With a single source, the tick and the query cannot disagree about the limit. The hook returns the very property that the local reads today, so the values that ticking works with are unchanged.

One limit is worth stating in the summary: the answer only makes sense on the state the component is currently in. The elapsed time on the component is one counter shared by whichever state is active, so asking the reversing state about a component that is capturing measures capture time against CaptureReversalTime. I do not try to detect this, because the state objects have no view of the current index. The processor holds that mapping, and a caller should go through the same lookup it uses.

A zero duration is harmless here. The query subtracts and never divides, so a limit of 0 simply gives 0. The result is in the same unit as ElapsedTimeInState, and it describes the phase as things stand now. Anything that interrupts the phase makes the countdown moot, so callers should read it afresh and not store it as a promise.

Tests should pin each timed state to its own limit by giving the component three different durations, for instance 4, 2 and 3 with an elapsed time of 1, and expecting 3, 1 and 2. They should cover elapsed times equal to the limit and past it, both giving 0 with IsTimed still true. An untimed state should report false and 0 even when the elapsed time is large. A last check ticks a capturing component at an elapsed time short of its limit and confirms that the progress stays the elapsed share of CaptureTime, and that querying before the tick makes no difference.

@@ -63,6 +63,47 @@
 			return remainingTime;
 		}
 
+		/// <summary>
+		/// True for states that run against a duration taken from the component, false for states
+		/// that last until something other than the clock ends them.
+		/// </summary>
+		public virtual bool IsTimed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns how much of this state's duration is left, in the unit of ElapsedTimeInState and
+		/// never below 0. Untimed states return 0, so check IsTimed to tell them from finished ones.
+		/// Only meaningful on the state the component is currently in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Real GetTimeUntilComplete( CapturableComponent capturableComponent )
+		{
+			// Elapsed time says nothing about when an untimed state ends.
+			if( !IsTimed )
+			{
+				return 0;
+			}
+
+			Real duration = GetDuration( capturableComponent );
+
+			return Real.Max( 0, duration - capturableComponent.ElapsedTimeInState );
+		}
+
+		/// <summary>
+		/// The duration a timed state is measured against. Override it together with IsTimed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual Real GetDuration( CapturableComponent capturableComponent )
+		{
+			return 0;
+		}
+
 		protected abstract void OnEnter( Entity< Sim > capturableEntity, CapturableStatePayload payload );
 
 		protected abstract void OnExit( Entity< Sim > capturableEntity, CapturableStatePayload payload );
@@ -72,6 +113,21 @@
 
 	public sealed class CapturableStateCapturing : SingletonCapturableStateBase< CapturableStateCapturing >
 	{
+		public override bool IsTimed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override Real GetDuration( CapturableComponent capturableComponent )
+		{
+			return capturableComponent.CaptureTime;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnEnter( Entity< Sim > capturableEntity, CapturableStatePayload payload )
 		{
@@ -94,7 +150,7 @@
 		protected override Real OnTickState( Entity< Sim > capturableEntity, CapturableStatePayload payload )
 		{
 			CapturableComponent capturableComponent = payload.CapturableSM;
-			Real captureTime = capturableComponent.CaptureTime;
+			Real captureTime = GetDuration( capturableComponent );
 			Real elapsedTime = capturableComponent.ElapsedTimeInState;
 
 			// Progress is elapsed/captureTime, capped at 1; for example, CaptureTime 4 and elapsed
@@ -135,6 +191,21 @@
 
 	public sealed class CapturableStateDecaying : SingletonCapturableStateBase< CapturableStateDecaying >
 	{
+		public override bool IsTimed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override Real GetDuration( CapturableComponent capturableComponent )
+		{
+			return capturableComponent.DecayTime;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnEnter( Entity< Sim > capturableEntity, CapturableStatePayload payload )
 		{
@@ -159,7 +230,7 @@
 			CapturableComponent capturableComponent = payload.CapturableSM;
 			AssertThatCapturableIsNotCaptured( capturableEntity, capturableComponent );
 
-			Real decayTime = capturableComponent.DecayTime;
+			Real decayTime = GetDuration( capturableComponent );
 			Real elapsedTime = capturableComponent.ElapsedTimeInState;
 
 			// Unlike in Capturing, progress falls to 0 rather than 1 once elapsed reaches
@@ -209,6 +280,21 @@
 
 	public sealed class CapturableStateReversing : SingletonCapturableStateBase< CapturableStateReversing >
 	{
+		public override bool IsTimed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override Real GetDuration( CapturableComponent capturableComponent )
+		{
+			return capturableComponent.CaptureReversalTime;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnEnter( Entity< Sim > capturableEntity, CapturableStatePayload payload )
 		{
@@ -230,7 +316,7 @@
 		{
 			CapturableComponent capturableComponent = payload.CapturableSM;
 
-			Real captureReversalTime = capturableComponent.CaptureReversalTime;
+			Real captureReversalTime = GetDuration( capturableComponent );
 			Real elapsedTime = capturableComponent.ElapsedTimeInState;
 
 			// Works the same way as Capturing, measured against CaptureReversalTime: a time of 3
